The characteristics business layer hands back three raw integers for "is this characteristic in use": one for linked elements, one for assigned materials, one for rule conditions. Nothing says what they mean. Before deleting a characteristic, every screen has to call all three, guess how to read each number and build its own message. Deletion itself checks nothing.

I want the layer to answer the usage questions as plain yes/no values. I also want one call that says whether a characteristic can safely be deleted and, if it can't, lists every reason in readable text. The existing integer-returning methods and deletion must behave exactly as they do now.

Right now every public member of CaracteristicaBL is a one-line pass-through to the CaracteristicasDAL built in the constructor. The header comment states this outright: the class adds no logic and returns the DAL's results unchanged. Three of those pass-throughs are really questions about whether a characteristic is in use. TieneElementos, TieneMaterial and CaracteristicaAsociada_A_ReglasCondiciones each return an int. Their doc comments say the value is not interpreted here: "no meaning is given to the value in this class", "passed back without interpretation", and "count or flag as an int with no further checks here".

This is the gap. A characteristic is safe to remove only when nothing references it. EliminarCaracteristica does not look at any of the three checks; it simply forwards the CaracteristicaDL to the DAL. So a caller that wants a safe delete has to know it must ask three separate questions. It also has to decide on its own how to read each int. For a count, reading zero as free is natural, but the third method is documented as possibly a flag. Then it has to write its own user-facing message. Each screen that offers deletion probably repeats this, and nothing keeps those copies consistent.

I want the business layer itself to own the reading of those numbers, since that is the one piece of logic that truly belongs to characteristics rather than to the screen. I don't want to change what the int methods return. Some callers probably compare against specific values, and the DAL result has to keep reaching them unchanged. So the int methods stay exactly as they are, and only their comments change to point at the new readers.

I considered making EliminarCaracteristica check first and refuse when the characteristic is in use. That would change what existing callers get back from a delete. It would also need the characteristic's id from the CaracteristicaDL, and I'd rather not rely on that object's shape here. A separate question that callers ask before deleting leaves deletion untouched and is easy to adopt one screen at a time. I'll add a doc comment on EliminarCaracteristica saying that it does not check usage and naming the method to call first.

The feature has two layers. The first is three bool readers, one beside each int method: TieneElementosAsociados, TieneMaterialAsignado and EstaEnReglasCondiciones. Each returns true when its underlying int is greater than zero. That works whether the DAL returns a count or a 0/1 flag. It is the natural reading of "tiene" or "asociada", and it lets a caller that only cares about one aspect stop comparing ints itself. These readers call the existing BL methods rather than the DAL directly, so there is a single path to each query.

The second layer is PuedeEliminarCaracteristica(int idCaracteristica, ref string motivo). It runs all three int checks, collects a reason for each one that blocks deletion, and joins the reasons with "; " into motivo. It returns true only when the list is empty. I pass motivo by ref rather than out because that is how this class already passes message text back: both CargarCaracteristicasDeMateriales overloads take ref string errores. Callers will find the pattern familiar. motivo is always assigned, so a stale message from an earlier call never survives, and a successful check leaves it empty.

The messages are in Spanish, to match the rest of the class and its callers. They are "la característica tiene elementos asociados", "la característica está asignada a materiales" and "la característica se usa en condiciones de reglas".

The edge case that needs thought is a negative int. I can't tell from this class whether the DAL ever returns one. Data-access methods returning int often use -1 to signal a failure, so it is probably possible. A plain "greater than zero means in use" rule would read -1 as free, and the combined check would then approve a deletion it never actually verified. For the deletion decision I want the conservative answer. The small private helper AñadirMotivo therefore adds the plain reason for a positive value. For a negative value it adds "no se pudo comprobar si " followed by the same reason, which yields sentences like "no se pudo comprobar si la característica tiene elementos asociados". Only zero counts as clear.

The single-aspect bool readers keep the simpler "> 0" rule. They answer "is it used", not "is it safe", and a caller that needs the cautious reading should use the combined method. The combined method works on the raw ints for exactly this reason and does not go through the bool readers.

Here are two concrete cases. Suppose TieneElementos returns 0, TieneMaterial returns 3 and the rules check returns 0. Today the class hands back 0, 3 and 0 and leaves the rest to the caller. With the new code TieneMaterialAsignado returns true and PuedeEliminarCaracteristica returns false with motivo "la característica está asignada a materiales". Now suppose the three checks return 2, 0 and -1. PuedeEliminarCaracteristica returns false and motivo becomes "la característica tiene elementos asociados; no se pudo comprobar si la característica se usa en condiciones de reglas". EstaEnReglasCondiciones returns false for that -1, which is consistent with the narrower rule. When all three return 0, the result is true and motivo is the empty string.

The combined check costs three DAL calls, each probably a database round trip. That is acceptable for a check made just before a delete. It also shares the usuarioLogin stored on the one DAL instance, as every other call does. Nothing else in the program has to change: the two callers that use the CargarCaracteristicasDeMateriales overloads with true and with a where string get the same results. The header comment has to change, because "adding no logic" stops being true. I'll rephrase that sentence and add one saying that the class's only logic is reading the int checks as yes/no answers and combining them into the delete test.

A test should fix a few things. All zeros gives true with an empty motivo. Each positive value on its own gives false with exactly its own reason. Several positives give the reasons in the fixed order elements, materials, rules, joined by "; ". A negative value blocks deletion with the "no se pudo comprobar si" wording while the matching bool reader returns false. A motivo that holds text before the call is overwritten even on success. A test should also confirm that the int methods still return the DAL values untouched.

@@ -1,9 +1,11 @@
 /*
  * Passes every characteristic query and change straight to a single CaracteristicasDAL created in
- * the constructor, adding no logic and returning the DAL's results unchanged. The calls cover the
+ * the constructor and returns the DAL's results unchanged. The calls cover the
  * characteristics themselves, their links to materials through MaterialCaracteristicaDL, analysis
  * lookups, and checks for associated materials or rule conditions. setUsuarioLogin stores the
  * login on that one DAL instance, so it is shared by all later calls through the same object.
+ * The only logic of its own reads those int checks as yes/no answers and combines them into a
+ * single test of whether a characteristic can be deleted, with the reasons when it cannot.
  */
 using System.Collections.Generic;
 using GalleRel;
@@ -44,13 +46,22 @@
         }
 
         /// <summary>
-        /// Returns the DAL's int unchanged; no meaning is given to the value in this class.
+        /// Returns the DAL's int unchanged; TieneElementosAsociados reads it as a yes/no answer.
         /// </summary>
         public int TieneElementos(int IdCaracteristica)
         {
             return caracteristicasDAL.TieneElementos(IdCaracteristica);
         }
 
+        public bool TieneElementosAsociados(int IdCaracteristica)
+        {
+            return TieneElementos(IdCaracteristica) > 0;
+        }
+
+        /// <summary>
+        /// Deletes without checking whether the characteristic is still in use; call
+        /// PuedeEliminarCaracteristica first to find out.
+        /// </summary>
         public int EliminarCaracteristica(CaracteristicaDL objCaracteristica) 
         {
             return caracteristicasDAL.EliminarCaracteristica(objCaracteristica);
@@ -116,11 +127,16 @@
         }
 
         /// <summary>
-        /// Like TieneElementos, the int result is passed back without interpretation.
+        /// Like TieneElementos, the int result is passed back unchanged; TieneMaterialAsignado reads it as yes/no.
         /// </summary>
         public int TieneMaterial(int id_caracteristica)
         {
             return caracteristicasDAL.TieneMaterial(id_caracteristica);
+        }
+
+        public bool TieneMaterialAsignado(int id_caracteristica)
+        {
+            return TieneMaterial(id_caracteristica) > 0;
         }
 
         /// <summary>
@@ -157,12 +173,40 @@
         }
 
         /// <summary>
-        /// Returns the DAL's count or flag as an int with no further checks here.
+        /// Returns the DAL's count or flag as an int unchanged; EstaEnReglasCondiciones reads it as yes/no.
         /// </summary>
         public int CaracteristicaAsociada_A_ReglasCondiciones(int pIDCaracteristica)
         {
             return caracteristicasDAL.CaracteristicaAsociada_A_ReglasCondiciones(pIDCaracteristica);
         }
+
+        public bool EstaEnReglasCondiciones(int pIDCaracteristica)
+        {
+            return CaracteristicaAsociada_A_ReglasCondiciones(pIDCaracteristica) > 0;
+        }
+
+        /// <summary>
+        /// True when no element, material or rule condition uses the characteristic; motivo is then empty.
+        /// Otherwise motivo receives every reason, separated by "; ". A negative value from a check also
+        /// blocks the deletion, since it cannot be read as "not in use".
+        /// </summary>
+        public bool PuedeEliminarCaracteristica(int idCaracteristica, ref string motivo)
+        {
+            List<string> motivos = new List<string>();
+            AñadirMotivo(motivos, TieneElementos(idCaracteristica), "la característica tiene elementos asociados");
+            AñadirMotivo(motivos, TieneMaterial(idCaracteristica), "la característica está asignada a materiales");
+            AñadirMotivo(motivos, CaracteristicaAsociada_A_ReglasCondiciones(idCaracteristica), "la característica se usa en condiciones de reglas");
+            motivo = string.Join("; ", motivos.ToArray());
+            return motivos.Count == 0;
+        }
+
+        private static void AñadirMotivo(List<string> motivos, int resultado, string descripcion)
+        {
+            if (resultado > 0)
+                motivos.Add(descripcion);
+            else if (resultado < 0)
+                motivos.Add("no se pudo comprobar si " + descripcion);
+        }
     }
 
 
